A handler that receives stocktake item event arguments cannot tell a value that was never supplied from one that is really null. NewValue is null when the event carries no proposed value, and it is also null when the proposal is to clear the column. Value has the same ambiguity. A handler shared between the two kinds of event therefore has to guess, and may miss a column being cleared. Let handlers ask the arguments directly whether a current value and a proposed value were supplied. Existing construction and the existing properties must behave as they do now.

The class carries a column and up to two values, and the constructors differ in how many of them they fill. The one taking only a column leaves both values at their default, the one taking a column and a value leaves the proposed value at its default, and the fullest one stores everything. Because the values are plain object fields, the default is null, and null is also a perfectly legitimate thing to pass in. Once the instance exists, nothing records which constructor built it.

Two inputs show the collision. Built with a column and the value 5, the arguments have Value 5 and NewValue null, because nobody proposed anything. Built with a column, the value 5 and an explicit null, they also have Value 5 and NewValue null, but this time the null is the proposal: the column is about to be emptied. Under the present lines those two instances are identical to a handler, although they mean opposite things.

This is reachable in ordinary use. StocktakeItemBase raises events both with a column, a value and a new value, and with just a column and a value, and both go through the same argument type and the same StocktakeItemEventHandler delegate. The first form is probably the changing notification and the second the changed one. One method can be attached to both, and whether any column is nullable is something I infer rather than know, but the object type of the parameters allows it.

The remedy I choose is to have the constructors remember what they were given. Two boolean fields, hasValue and hasNewValue, start out false like any other field, and the constructors that receive a value set the matching flag to true. Two read-only properties, HasValue and HasNewValue, expose them. For the inputs above, the first instance now answers HasValue true and HasNewValue false, while the second answers true to both, so the handler can separate them without changing how it reads Value or NewValue.

I consider deriving the answer from the values instead, for instance treating a non-null NewValue as supplied. That merely restates the ambiguity, since the interesting case is exactly the supplied null. Storing a sentinel object in place of a missing value would distinguish the cases, but then NewValue would stop being null for the shorter constructors, and any handler testing it against null would start behaving differently. DBNull has the same drawback and would also bring a database notion into an entity event. Separate flags cost two fields and disturb nobody.

The flags have to follow the act of passing an argument, not its content. In the constructor with one value, hasValue becomes true even if that value is null, because the caller did state what the value is. In the fullest constructor both flags become true regardless of what either argument holds. The column-only constructor sets neither, so both properties answer false there. I put short comments beside the assignments saying this, since someone tidying up later could be tempted to add a null test that would quietly bring the problem back.

Some existing wording deserves attention too. The comment in the column-only constructor says that the values stay null for handlers that read them, which remains correct but no longer tells the whole story, so it should mention that the new properties report false. The summaries of Value and NewValue describe only the happy case. I extend each to say that null can have two meanings and to point at the property that separates them, because that is where somebody writing a handler will look first.

Compatibility is straightforward. No constructor signature changes, so the calls in StocktakeItemBase compile as they stand and pick up the right flags without being touched. The assignments to column, value and newValue stay as they are, and the additions are purely new members. A handler that ignores the new properties gets the same data as before. I also avoid an enumeration naming the kind of event, because the arguments only know what they were handed, not which event is being raised.

A test should pin down the three constructors separately. Column only gives false for both properties. Column with 5 gives true for HasValue and false for HasNewValue. Column with 5 and null gives true for both while NewValue is still null, which is the case that matters most. It is also worth checking a null passed as the single value, where HasValue must be true, and two nulls in the fullest form, where both must be true, so that a later null test inside a constructor would be caught.

@@ -13,7 +13,7 @@
 		public StocktakeItemEventArgs(StocktakeItemColumn column)
 		{
 			// Only the column is set here; Value and NewValue stay null for handlers that read
-			// them.
+			// them, and HasValue and HasNewValue stay false to show that neither was supplied.
 			this.column = column;
 		}
 		
@@ -26,6 +26,10 @@
 		{
 			this.column = column;
 			this.value = value;
+
+			// A null passed here is still a supplied value, so the flag does not look at it.
+			// HasNewValue stays false because no proposed value is known.
+			this.hasValue = true;
 		}
 		
 		/// <summary>
@@ -41,6 +45,11 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+
+			// Both were supplied, even when one is null; a null NewValue here means that the
+			// column is being cleared.
+			this.hasValue = true;
+			this.hasNewValue = true;
 		}
 		
 		/// <summary>
@@ -52,7 +61,19 @@
 		}
 		
 		/// <summary>
-		/// 	Gets the object's current value.
+		/// 	Gets a value indicating whether a current value was supplied for the event.
+		/// </summary>
+		/// <remarks>
+		/// 	True also when the supplied value is null.
+		/// </remarks>
+		public bool HasValue
+		{
+			get { return this.hasValue; }
+		}
+		
+		/// <summary>
+		/// 	Gets the object's current value. Null means either that the value is null or that
+		/// 	none was supplied; <see cref="HasValue"/> tells the two apart.
 		/// </summary>
 		public object Value
 		{
@@ -60,7 +81,19 @@
 		}
 		
 		/// <summary>
-		/// 	Gets the object's proposed value.
+		/// 	Gets a value indicating whether a proposed value was supplied for the event.
+		/// </summary>
+		/// <remarks>
+		/// 	True also when the proposed value is null, that is when the column is being cleared.
+		/// </remarks>
+		public bool HasNewValue
+		{
+			get { return this.hasNewValue; }
+		}
+		
+		/// <summary>
+		/// 	Gets the object's proposed value. Null means either that null is proposed or that
+		/// 	no value was supplied; <see cref="HasNewValue"/> tells the two apart.
 		/// </summary>
 		public object NewValue
 		{
@@ -74,5 +107,7 @@
 		private StocktakeItemColumn column;
 		private object value;
 		private object newValue;
+		private bool hasValue;
+		private bool hasNewValue;
 	}
 }
